The test driver always dismisses a message box by closing it, so a question such as a Yes/No prompt comes back to the program as neither answer it offers. Tests therefore cannot walk the branch where the user agrees (or picks a specific button). The driver should be able to press a chosen message-box button, including during a file load, while the current close-only behaviour stays the default.

Today `Answer` starts a timer that ticks inside the modal loop. On each tick it looks at the open forms. For a `MessageBoxForm` it reads the private `msgbox_text`, adds it to the returned list and calls `f.Close()`. Closing a modal form without a result probably hands the caller `DialogResult.Cancel`. So any code in `MainForm` that asks a question and checks for `DialogResult.Yes` or `DialogResult.No` always sees a third value. Its "yes" branch cannot be reached from a test. `Load` goes through `Answer` and has the same limit.

The obvious hook is the `other` callback, but `Answer` never passes message boxes to it. Routing them there would make every test re-implement the text extraction that `Answer` already does. I prefer a plain optional `string reply = null` on `Answer`. When it is null the branch closes the box exactly as now, so every current call keeps its behaviour and its returned messages. When it is set, the branch still records the text first and then presses the single button whose text matches `reply`. It finds that button with the same `All<Button>(f)` search and `PerformClick()` already used for the file dialog's "Open" button, so the form closes itself with a real `DialogResult`. I compare after stripping `&`, because button captions may carry mnemonic markers that a test should not have to spell out. Using `Single` is intentional: a reply that matches no button, or more than one, should fail the test loudly instead of silently closing the box.

The new parameter goes last on `Answer`, after `other`. Positional calls such as `Answer(act, file)` or `Answer(act, file, other)` still bind as before. `Load` gains the same trailing optional `reply` and passes it by name, so `Load(form, file)` is unchanged. Both summaries need rewording: the one on `Answer` says a message box "is closed", which is no longer always true.

One reply applies to every message box seen during the call. That fits the usual case of a single confirmation. A test that needs different answers to successive boxes can still use separate `Answer` calls. The button texts come from the platform's message box. A test that uses this should pin down both outcomes: with `reply: "Yes"` the program takes its accepting path, and with `reply` left null the list of messages is identical to today's.

For example, if a load of a file shows one "overwrite?" question, `Load(form, path)` returns that single message and the program sees a cancelled box, as now. `Load(form, path, "Yes")` returns the same one-element list, but the box is closed by its Yes button. A following informational box with only an OK button would then make `Single` throw, because there is no "Yes" to press. That is why tests facing mixed boxes should answer them separately.

@@ -30,10 +30,13 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Loads file through the button "Загрузка данных из файла"; returns the messages shown.</summary>
-        public static List<string> Load(MainForm form, string file)
+        /// <summary>
+        /// Loads file through the button "Загрузка данных из файла"; returns the messages shown,
+        /// each answered with the button reply when one is given.
+        /// </summary>
+        public static List<string> Load(MainForm form, string file, string reply = null)
         {
-            return Answer(Get<Button>(form, "butLoadData").PerformClick, file);
+            return Answer(Get<Button>(form, "butLoadData").PerformClick, file, reply: reply);
         }
 
         /// <summary>Clicks a menu item given by the texts from the menu bar down.</summary>
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Runs act while a timer answers every window it opens: the file dialog is given file,
-        /// a message box is closed and its text returned, any other form goes to other.
+        /// a message box has its text returned and is then answered with the button whose text
+        /// is reply (ignoring '&amp;'), or simply closed when reply is null; any other form goes to other.
         /// </summary>
-        public static List<string> Answer(Action act, string file = null, Action<Form> other = null)
+        public static List<string> Answer(Action act, string file = null, Action<Form> other = null, string reply = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -69,7 +73,8 @@
                         {
                             messages.Add((string)f.GetType().GetField("msgbox_text",
                                 BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                            f.Close();
+                            if (reply == null) f.Close();
+                            else All<Button>(f).Single(b => b.Text.Replace("&", "") == reply).PerformClick();
                         }
                         else if (kind == "DialogForm")
                         {
